Goods can come in from a supplier, but there is no way to send them back. A return from inventory or from scrap to a supplier is refused as an unsupported transaction, so faulty or surplus parts cannot be booked out properly. We want both returns to work. From inventory, stock and available go down, and parts already reserved for production must not leave. From scrap, the amounts stay as they are. If the return carries a commission number, the matching order should expect the returned quantity again, never more than was ordered. Deliveries must behave as today.

The booking logic knows the road from the supplier into the store but not the road back. doTransact decides by site part shape, action type and the pair of cost center types, and whatever matches no case reaches the default, which answers TransactionIsNotSupportted. A Return whose target is a Supplier has no case, so it ends there whatever the amounts are.

The second half of the gap sits in ResolveActionMatch. Its condition only accepts a Deliver from Supplier to Inventory with a commission number, and every other action passes through with the state unchanged. So even if doTransact accepted a supplier return, the order behind it would go on believing that the goods had arrived. Both places have to learn the movement, otherwise the stock is right and the order is wrong.

Take a part with stock 10 and available 8, and a Return of 3 from Inventory to Supplier. Today the result is an error and no site part at all. With the new case the action goes through setInstantDone and the part comes back with stock 7 and available 5. Both amounts drop, because the goods physically leave and can no longer be promised to anyone.

The limit needs some thought. Comparing the quantity with stock alone would be the simplest check, but parts that are reserved for production still count as stock while they no longer count as available. With stock 10 and available 4, a return of 5 would pass a stock check and quietly take a part that production is counting on. I therefore compare with the smaller of the two amounts. That example gives StockIsTooLow, while a return of exactly 4 is accepted and leaves stock 6 and available 0.

StockIsTooLow is an existing error and says close enough what is wrong. A separate error for reserved parts would be more precise, but it would have to be added to the domain types, and everything that handles TrasactError would probably need to follow. I do not think a small booking feature justifies that.

Faulty goods are often scrapped first and shipped back later, so Scrap to Supplier deserves a case as well. By then the parts have already left both amounts, and lowering them again would count the loss twice. That case completes the action and hands back the same site part. With stock 7 and available 5 before the booking, the result is still 7 and 5, whatever the quantity. Nothing in the site part tells how much lies in scrap, so I cannot check the quantity there, and I do not pretend to.

I place the two cases directly before the default. They do not overlap with the production-to-scrap case above them, because neither starts from Production, so no combination that is accepted now changes its result. Only internal site parts are accepted. A transfer site part describes two sites exchanging parts, which has no sensible meaning for a shipment to a supplier, and it keeps falling through to the unsupported error.

For the order side I want the counterpart of ApplyReceiveMatch. An order starts with a debit equal to its quantity, a delivery lowers that debit, and a return has to raise it. For an order of 10 with a debit of 4, returning 3 gives a debit of 7. The ceiling is the ordered quantity, so a debit of 8 with 5 returned gives 10 and not 13. It mirrors the floor at zero on the delivery side, and without it an order could end up expecting more than anyone ordered.

The ceiling does not solve everything. If a supplier sends 5 against an order of 3, the debit stops at 0 and the surplus of 2 is recorded nowhere on the order. Returning those 2 under the same commission number would reopen the order by 2, although nothing is outstanding. The debit alone cannot tell the two situations apart. The commission number is the user's means of choosing: with it, the goods are expected again, and without it the return is a plain stock booking that leaves every order alone. I write this down next to the method, since it is the one thing a caller can get wrong.

I considered folding both directions into ApplyReceiveMatch, for example with a signed quantity. The two differ in more than the sign, though. A delivery also takes the matched action's price over into the part, and a return must not do that, because shipping something back says nothing about what the remaining stock costs. A separate method that passes the site part through untouched keeps that difference plain. What they share is the copy of an action with another debit, and the constructor with its long argument list is easy to get wrong a second time, so that copy becomes a small helper that both use.

In ResolveActionMatch I keep one path for the lookup. A return calls getAction with the same commission and part numbers as a delivery, and a missing match or a missing debit fails in the same way. The text inside ReceiveFailed is "Debit is null", which fits a return too, even if the name of the error leans towards deliveries. Only the last step branches. The conditions for a delivery and for a return move into two named predicates, as a single combined expression would be hard to read.

On the calling side, the flow runs a stock correction step, then the booking, then a settle step that calls ResolveActionMatch with the same action. A supplier return therefore gets both halves without a change to the flow. It also means that a refused booking probably never reaches the order, since the steps should stop at the first error. What still has to be checked is whether the lookup behind getAction finds an order whose debit has already reached 0. If it filters on open debits, a return against a completed order ends in ActionNotFound.

For deliveries the outcome stays the same. The predicate holds the same three comparisons that stand in the condition now, the commission number is still required, and ApplyReceiveMatch is called with the same arguments. The copied action still carries over its state and end date and receives only the new debit, and it still goes to the end of the list. I do the same for a return, so whoever reads the resulting actions finds the order in the same position either way. I leave the order's state alone as well, because a delivery does not change it either.

Tests should pin down the inventory return at its edges: 3 out of 10 and 8 gives 7 and 5, 4 out of 10 and 4 is accepted, 5 out of 10 and 4 is refused with StockIsTooLow. A scrap return should leave the amounts alone. On the order side, a debit of 4 out of 10 with 3 returned should become 7, a debit of 8 with 5 returned should stop at 10, and the part price should not move even when the order carries a price. A return without a commission number should leave the list of actions as it was, and one with an unknown number should give ActionNotFound.

@@ -4,9 +4,9 @@
  * returns an updated action with a copied site part, or an error. continueTransact runs doTransact
  * behind a curried predicate and threads a state of site part plus the actions produced so far,
  * and the two Create functions build such state-to-result functions for follow-up actions derived
- * from an original action. ResolveActionMatch and ApplyReceiveMatch handle a supplier delivery
- * tied to a commission number by lowering the remaining debit of a looked-up action and updating
- * the part price.
+ * from an original action. ResolveActionMatch settles supplier movements that carry a commission
+ * number against a looked-up action: for a delivery ApplyReceiveMatch lowers the remaining debit
+ * and updates the part price, for goods sent back ApplySupplierReturnMatch raises the debit again.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -25,6 +25,32 @@
     /// </summary>
     private static Domain.SitePart WithAmounts(Domain.SitePart part, int stock, int available) =>
         new Domain.SitePart(part.siteNrValue, part.partIdValue, stock, available, part.psusedValue, part.priceValue, part.wearTypeValue);
+
+    /// <summary>
+    /// Copies an action with only the debit replaced; every other field carries over, including
+    /// the state and the end date.
+    /// </summary>
+    private static Domain.Action WithDebit(Domain.Action action, int debit) =>
+        new Domain.Action(action.nrValue, action.tidValue, action.partNrValue, action.typeValue, action.fromValue, action.toValue,
+            action.startDateValue, action.endDateValue, action.stateValue, action.quantityValue, FSharpOption<int>.Some(debit),
+            action.userNameValue, action.bySideUserValue, action.commentValue, action.commissionNrValue, action.priceValue, action.addressNrValue);
+
+    /// <summary>
+    /// True for a Deliver that brings goods from a supplier into inventory.
+    /// </summary>
+    private static bool IsSupplierDelivery(Domain.Action action) =>
+        action.typeValue == Domain.ActionType.Deliver
+        && action.fromValue.typeValue == Domain.CostCenterType.Supplier
+        && action.toValue.typeValue == Domain.CostCenterType.Inventory;
+
+    /// <summary>
+    /// True for a Return that sends goods back to a supplier, either from inventory or from scrap.
+    /// A return from production to inventory is not one of these.
+    /// </summary>
+    private static bool IsSupplierReturn(Domain.Action action) =>
+        action.typeValue == Domain.ActionType.Return
+        && action.fromValue.typeValue is Domain.CostCenterType.Inventory or Domain.CostCenterType.Scrap
+        && action.toValue.typeValue == Domain.CostCenterType.Supplier;
 
     public static TransactResult doTransact(Domain.TransactBundle bundle)
     {
@@ -126,6 +152,28 @@
                 return TransactResult.NewOk(new Domain.TransactBundle(setInstantDone(action), Domain.TransactSitePart.NewInternalTransactSitePart(WithAmounts(part, part.stockValue - action.quantityValue, part.availableValue))));
             }
 
+            // Sending goods from inventory back to the supplier lowers both stock and available,
+            // e.g. stock 10, available 8, quantity 3 gives 7 and 5.
+            case (Domain.TransactSitePart.InternalTransactSitePart internalPart, Domain.ActionType.Return, (Domain.CostCenterType.Inventory, Domain.CostCenterType.Supplier)):
+            {
+                var part = internalPart.item;
+                // Parts reserved for production still count as stock but not as available, so the
+                // quantity has to fit into both: stock 10, available 4 allows 4, while quantity 5
+                // gives StockIsTooLow.
+                if (action.quantityValue > Math.Min(part.stockValue, part.availableValue))
+                {
+                    return TransactResult.NewError(Domain.TrasactError.StockIsTooLow);
+                }
+                return TransactResult.NewOk(new Domain.TransactBundle(setInstantDone(action), Domain.TransactSitePart.NewInternalTransactSitePart(WithAmounts(part, part.stockValue - action.quantityValue, part.availableValue - action.quantityValue))));
+            }
+
+            // Scrapped goods have already left stock and available, so sending them back to the
+            // supplier completes the action without changing any amount.
+            case (Domain.TransactSitePart.InternalTransactSitePart _, Domain.ActionType.Return, (Domain.CostCenterType.Scrap, Domain.CostCenterType.Supplier)):
+            {
+                return TransactResult.NewOk(new Domain.TransactBundle(setInstantDone(action), bundle.sitePartValue));
+            }
+
             default:
                 return TransactResult.NewError(Domain.TrasactError.TransactionIsNotSupportted);
         }
@@ -197,7 +245,8 @@
     }
 
     /// <summary>
-    /// Expects debit to hold a value; ResolveActionMatch checks this before calling.
+    /// Settles a supplier delivery, originalAction, against the matched action. Expects debit to
+    /// hold a value; ResolveActionMatch checks this before calling.
     /// </summary>
     internal static TransactStateResult ApplyReceiveMatch(Domain.Action originalAction, Domain.TransactSitePart sp, FSharpList<Domain.Action> actions, Domain.Action action, FSharpOption<int> debit)
     {
@@ -219,22 +268,44 @@
             sp2 = sp;
         }
 
-        var rest = new Domain.Action(action.nrValue, action.tidValue, action.partNrValue, action.typeValue, action.fromValue, action.toValue,
-            action.startDateValue, action.endDateValue, action.stateValue, action.quantityValue, FSharpOption<int>.Some(restDebit),
-            action.userNameValue, action.bySideUserValue, action.commentValue, action.commissionNrValue, action.priceValue, action.addressNrValue);
+        var rest = WithDebit(action, restDebit);
 
         // The matched action, with its reduced debit, is appended at the end of the list, unlike
         // continueTransact which prepends; stock and available are not changed here.
         return TransactStateResult.NewOk(Tuple.Create(sp2, ListModule.Append(actions, FSharpList<Domain.Action>.Cons(rest, FSharpList<Domain.Action>.Empty))));
     }
 
+    /// <summary>
+    /// Settles goods sent back to the supplier, originalAction, against the matched action, which
+    /// then expects the returned quantity again. Expects debit to hold a value; ResolveActionMatch
+    /// checks this before calling. The debit does not record deliveries beyond the ordered
+    /// quantity, so a surplus that is not to be replaced has to be returned without a commission
+    /// number.
+    /// </summary>
+    internal static TransactStateResult ApplySupplierReturnMatch(Domain.Action originalAction, Domain.TransactSitePart sp, FSharpList<Domain.Action> actions, Domain.Action action, FSharpOption<int> debit)
+    {
+        // An order starts with a debit equal to its quantity, so the debit never rises above that,
+        // just as ApplyReceiveMatch never lets it drop below zero. For an ordered quantity of 10,
+        // debit 4 with 3 returned gives 7, debit 8 with 5 returned gives 10.
+        var reopenedDebit = Math.Min(debit.Value + originalAction.quantityValue, action.quantityValue);
+
+        // The site part passes through as it is: doTransact handles the amounts, and a return says
+        // nothing about the part price. The matched action goes to the end of the list, as it does
+        // for a delivery.
+        var reopened = WithDebit(action, reopenedDebit);
+        return TransactStateResult.NewOk(Tuple.Create(sp, ListModule.Append(actions, FSharpList<Domain.Action>.Cons(reopened, FSharpList<Domain.Action>.Empty))));
+    }
+
+    /// <summary>
+    /// Looks up the action a supplier delivery or a return to the supplier belongs to and adjusts
+    /// its debit. Fails when there is no such action or when it has no debit.
+    /// </summary>
     public static TransactStateResult ResolveActionMatch(FSharpFunc<int, FSharpFunc<int, FSharpOption<Domain.Action>>> getAction, Domain.Action originalAction, Domain.TransactSitePart sp, FSharpList<Domain.Action> actions)
     {
-        // Only a supplier-to-inventory Deliver carrying a commission number looks for a match;
-        // every other action returns the state unchanged.
-        if (originalAction.typeValue == Domain.ActionType.Deliver
-            && originalAction.fromValue.typeValue == Domain.CostCenterType.Supplier
-            && originalAction.toValue.typeValue == Domain.CostCenterType.Inventory
+        // Only a delivery from or a return to the supplier carrying a commission number looks for
+        // a match; every other action returns the state unchanged.
+        var isSupplierReturn = IsSupplierReturn(originalAction);
+        if ((isSupplierReturn || IsSupplierDelivery(originalAction))
             && originalAction.commissionNrValue != null)
         {
             // getAction is called with the commission number and then the part number; a null
@@ -251,7 +322,9 @@
             {
                 return TransactStateResult.NewError(Domain.TrasactError.NewReceiveFailed("Debit is null"));
             }
-            return ApplyReceiveMatch(originalAction, sp, actions, matchedAction, matchedAction.debitValue);
+            return isSupplierReturn
+                ? ApplySupplierReturnMatch(originalAction, sp, actions, matchedAction, matchedAction.debitValue)
+                : ApplyReceiveMatch(originalAction, sp, actions, matchedAction, matchedAction.debitValue);
         }
         return TransactStateResult.NewOk(Tuple.Create(sp, actions));
     }
